A manual discount that rests only on a definition returns an empty budget list, and so does one whose applied business discount has no budgets. Callers cannot tell these cases apart. They also get no signal when a business discount is assigned later, so an order screen can keep showing no budgets although some could now be loaded. Let callers ask whether budgets can be loaded at all, and notify them when the business discount behind them is replaced. Value-change notifications must stay as they are. A load already started should report the budgets of the discount it started with.

GetBudgetsAsync starts with an empty list and fills it only if _applicableManualDiscount is set. When that field is null, the caller gets the empty list back. When the field is set but its Budgets collection is null or has no entries, the caller gets an empty list as well. The two outcomes mean different things: in the first there is nothing to ask yet, in the second the question has been asked and answered.

The difference matters because the first state is not final. The internal property BlApplicableManualDiscountBl has a setter, and its summary says that subclasses assign a lazily created business discount there. A discount can therefore begin without budgets and gain them later, simply because someone starts to edit it. At present the setter stores the value and does nothing else, so whoever loaded the budgets before that moment has no reason to load them again.

Take a discount that rests on a definition only. Today a first call to GetBudgetsAsync gives a list with zero entries. Then a business discount with two budgets is assigned, and a second call would give two entries. Nothing on the object says that the second call is worthwhile, so a screen that asked once keeps showing zero.

With the new members the same sequence reads clearly. HasBudgetSource is false at first and the list has zero entries. On assignment the field is updated, BudgetSourceChanged is raised once, and a handler that looks at HasBudgetSource finds true. When it calls GetBudgetsAsync again it receives the two entries.

The obvious shortcut is to raise ValuesChanged from the setter, since that event and its raising method are already there. I decide against it. EditableOrderItem subscribes to ValuesChanged, and its handler probably treats the event as a change to the edited value. Assigning the backing object does not alter that value, so reusing the event could set off order work that nobody asked for. A separate event leaves existing subscribers with exactly the notifications they get now.

Another route is to make GetBudgetsAsync return null, or throw, when there is no business discount. That would separate the two cases, but it breaks every caller that relies on always receiving a list, and the comment in that method states the empty list as a deliberate choice. A property beside the method gives the same information and leaves the result alone.

I want the property to promise only what it can know cheaply. HasBudgetSource compares the field with null and does not look at Budgets. The present code reads that collection through CustomTaskScheduler, which suggests the read may be slow or tied to a particular thread, so a plain getter should not touch it. The consequence is that true means budgets can be asked for, and the answer may still be an empty list. The summary has to say so, or a reader will take the name for more than it means.

The event should fire when the object is really a different one, so the setter compares by reference before it stores the value. Equality by some identifier would be wrong here: two business objects for the same discount may well carry different budgets, and that is precisely when a reload is needed. Assigning the object that is already there raises nothing. Assigning null after a real object does raise, because the budgets shown until then no longer have anything behind them.

Order inside the setter matters too. The field must hold the new object before the event goes out, otherwise a handler that reads HasBudgetSource or starts a load would still work on the previous one. The event is raised on whatever thread performs the assignment. I do not move it elsewhere, as nothing here picks a thread for events, but I note it in the summary so that a user interface subscriber knows it may have to switch.

Telling callers to reload makes one weakness in GetBudgetsAsync more relevant. The null check happens before the work is scheduled, yet the scheduled lambda reads _applicableManualDiscount again, once for the null test on Budgets and once for the loop. If the backing object is swapped in between, the answer comes from an object other than the one that was checked. With a handler that starts a second load on every swap, overlapping calls become an ordinary situation.

Suppose object A has one budget and object B has three, and B is assigned after a load for A is scheduled but before its work runs. Under the present lines that load returns the three budgets of B. If null is assigned instead, reading Budgets inside the lambda throws a NullReferenceException. With the field read once into budgetSource, the load returns the one budget of A in both situations, and the event tells the caller to ask again.

This is a small visible difference for a load that is overtaken by an assignment, and I accept it on purpose. One result then always belongs to one business discount, which is easier to reason about than a result that depends on scheduling. To keep it that way I put the reading into a private static method, AddBudgets, which receives the source and the target list. Being static, it has no instance field it could fall back on. The conversion through BudgetData.Create, the order of the entries and the tolerance for a null Budgets collection all stay as they are.

On the surface of the class, the new property and event are public because GetBudgetsAsync is public and the people who call it are the ones who need them. The raising method follows the shape of OnValuesChanged: protected and virtual, with the handler copied to a local before the null check. Subclasses need no change, since the setter does the raising for them. The comment at the top describes when budgets are available, so it should mention the new members as well.

Tests should pin down the sequence from no source to a source: false and zero entries, then one event, then true and the expected entries. They should also check that assigning the same object twice raises once, that assigning null raises and turns the property false, and that ValuesChanged stays silent throughout. The overlapping case deserves its own test, with the scheduled work held back while the source is replaced, if CustomTaskScheduler allows such control; that still has to be checked.

@@ -5,6 +5,8 @@
  * show here. Subclasses keep the value being edited and call OnValuesChanged to raise
  * ValuesChanged. GetBudgetsAsync returns budgets only when an applied business discount is
  * present, either from the first constructor or by assigning BlApplicableManualDiscountBl.
+ * HasBudgetSource tells whether one is present, and BudgetSourceChanged is raised when another
+ * one is assigned, so that callers know when to load the budgets again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
 
 		internal event EventHandler ValuesChanged;
 
+		/// <summary>
+		/// Raised after the business discount behind this object has been replaced, so budgets loaded
+		/// earlier may be outdated. ValuesChanged is not raised for this, because the value being
+		/// edited stays the same. Handlers run on the thread that makes the assignment.
+		/// </summary>
+		public event EventHandler BudgetSourceChanged;
+
 		public int ManualDiscountInternalId { get; }
 
 		public long Priority { get; }
@@ -73,8 +82,23 @@
 		public bool IsSurcharge { get; }
 
 		/// <summary>
+		/// False while there is no business discount to read budgets from; GetBudgetsAsync then
+		/// returns an empty list. True only means that budgets can be asked for, the list may still
+		/// turn out to be empty.
+		/// </summary>
+		public bool HasBudgetSource
+		{
+			get
+			{
+				return _applicableManualDiscount != null;
+			}
+		}
+
+		/// <summary>
 		/// Subclasses assign a lazily created business discount here. Only the backing object
-		/// changes; the properties copied in the constructor keep their values.
+		/// changes; the properties copied in the constructor keep their values. Assigning a
+		/// different object, or null in place of one, raises BudgetSourceChanged; assigning the
+		/// present object again does not.
 		/// </summary>
 		internal ApplicableManualDiscountBusinessLayer BlApplicableManualDiscountBl
 		{
@@ -85,31 +109,50 @@
 
 			set
 			{
+				// Compared by reference: two business objects for the same discount can still carry
+				// different budgets.
+				bool isOtherSource = !object.ReferenceEquals(_applicableManualDiscount, value);
 				this._applicableManualDiscount = value;
+				if (isOtherSource)
+				{
+					OnBudgetSourceChanged();
+				}
 			}
 		}
 
+		/// <summary>
+		/// Loads the budgets of the business discount that is present when the call is made. Check
+		/// HasBudgetSource to tell a missing business discount from one without budgets, and call
+		/// again after BudgetSourceChanged.
+		/// </summary>
 		public async Task<IEnumerable<BudgetData>> GetBudgetsAsync()
 		{
 			List<BudgetData> result = new List<BudgetData>();
+			// The field is read once, so an assignment during the load cannot mix two sources.
+			ApplicableManualDiscountBusinessLayer budgetSource = _applicableManualDiscount;
 			// A discount built from a definition has no business discount until one is assigned,
 			// so the result is then an empty list rather than an exception.
-			if (_applicableManualDiscount != null)
+			if (budgetSource != null)
 			{
-				await CustomTaskScheduler.Schedule(() =>
-				{
-					// Budgets are read and converted on the custom scheduler; a null Budgets
-					// collection also yields an empty list.
-					if (_applicableManualDiscount.Budgets != null)
-					{
-						foreach (BusinessLayer.Budgets.BudgetData budgetData in _applicableManualDiscount.Budgets)
-						{
-							result.Add(BudgetData.Create(budgetData));
-						}
-					}
-				});
+				// Budgets are read and converted on the custom scheduler.
+				await CustomTaskScheduler.Schedule(() => AddBudgets(budgetSource, result));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Converts the budgets of the given source and adds them to the target list. A null Budgets
+		/// collection adds nothing.
+		/// </summary>
+		private static void AddBudgets(ApplicableManualDiscountBusinessLayer budgetSource, List<BudgetData> target)
+		{
+			if (budgetSource.Budgets != null)
+			{
+				foreach (BusinessLayer.Budgets.BudgetData budgetData in budgetSource.Budgets)
+				{
+					target.Add(BudgetData.Create(budgetData));
+				}
+			}
 		}
 
 		/// <summary>
@@ -127,6 +170,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Raises BudgetSourceChanged. Called by the BlApplicableManualDiscountBl setter once the new
+		/// business discount is in place, so subclasses do not have to call it themselves.
+		/// </summary>
+		protected virtual void OnBudgetSourceChanged()
+		{
+			// Copied to a local for the same reason as in OnValuesChanged.
+			EventHandler handler = this.BudgetSourceChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		protected virtual void OnValuesChanged()
 		{
 			// The handler is copied to a local first, so an unsubscribe between the null check and
